When one of the sync dialogs cannot be shown, hidden or asked for its view model, the exception that reaches the caller does not say which dialog was involved. The registration prompt and the sync confirmation prompt use the same view interface, so their failures look alike. Hiding a dialog that was never opened can also fail, because it builds the view first. Each failure should arrive as an InvalidOperationException that names the dialog and what was being attempted, and keeps the original exception as its cause. Hiding a dialog that has no view yet should do nothing.

The class gives callers a Show and a Hide for four dialogs, plus a view model getter for each of the two prompts. Each of these passes straight through to a base class helper: SafeShowOrActivateView, SafeHide or SafeGetDataContext. Nothing here catches anything, so whatever a helper or a view's construction throws reaches the caller exactly as it was raised, with no mention of the dialog the caller asked for.

That matters most for the prompts. Both _registrationPromptView and _syncConfirmPromptView are declared as ICheckboxPromptView. If that view cannot be built, the message can at best mention the interface, and the interface is the same for both. Someone reading only the message cannot tell whether the registration prompt or the sync confirmation prompt was wanted. The stack trace might reveal it, but a message often travels further than its trace.

The second weakness is in the Hide methods. Each passes the property to SafeHide, and the property creates the view when the field is still null, as the SyncSettingsView getter shows with its ?? fallback. So a request to hide a dialog that nobody has opened first constructs it. If construction fails, the caller gets a creation error from a request that was already satisfied: there was no window to hide.

Take an example. Suppose building the checkbox prompt view throws an exception with the message "View not registered". Today ShowRegistrationPromptView and ShowSyncConfirmPromptView both let out that exception with that same text. With the new behaviour the first gives "Could not show the registration prompt dialog: View not registered" and the second gives "Could not show the sync confirmation prompt dialog: View not registered". Both are InvalidOperationException, and the original sits in InnerException.

Now take HideErrorView called while _syncErrorView is null, with a view that cannot be built. At present the SyncErrorView property tries to build it and the failure escapes from the hide call. Under the new lines the field is tested, found null, and the method returns without touching SafeHide. If the field holds a view, SafeHide receives that same view as before.

I considered putting the wrapping in the Create methods, since that is where a view is built. It would name the dialog for construction failures, but a failure while showing, hiding or reading the data context would still arrive unnamed. Wrapping in both places would produce nested messages naming the dialog twice. Wrapping once at the public boundary covers every step, and because the property is read inside the delegate, a construction failure is covered as well.

Another route is to write the name to the log and rethrow the original, and the log4net import is already there to invite it. That preserves the exception type but leaves the exception itself as vague as before, so any caller that displays or records it gains nothing. The information belongs on the exception. A caller that wants to log it then has everything in one object.

The cost of wrapping is that the exception type changes. A caller that catches a specific type from one of these methods would no longer match and would have to look at InnerException instead. Whether any caller does so still has to be checked. I choose InvalidOperationException because it is a standard type that fits a request the dialog cannot carry out, and a dedicated exception class would be a lot of ceremony for one message. The cause's own message is repeated in the new text, so a handler that prints only Message loses no detail.

The wrapping itself lives in two small helpers, because showing and hiding return nothing while the view model getters return a value. Both build the exception through a single method, so the wording cannot drift between them. The base class calls stay inside lambdas with the types and arguments they have now. I keep the helpers away from being generic over the view types, since SafeCreate and its companions may carry type constraints that I would otherwise have to repeat.

The dialog names become constants beside the cached fields. Each name is needed at least twice, and for the prompts three times, so repeating literals would invite one of them to be mistyped, which would defeat the purpose. They are plain descriptive words rather than type names, precisely because the type name is ambiguous for the prompts.

Locking stays as it is. Show and Hide still take _lockObject around the whole operation, and the null test in Hide happens inside that lock, together with the SafeHide call. An exception thrown inside the lock releases it, as it does now. The view model getters still take no lock, and the existing comment on the registration getter remains accurate, so I leave that question alone; it is a threading matter rather than an error reporting one.

There is one side effect to accept knowingly. Today an early Hide leaves a cached view behind, so a following Show finds it ready. Afterwards the view is built on the first Show, or on the first read of a prompt's view model. The view in use is obtained in the same lazy way, only later, and a creation problem then surfaces when the dialog is really wanted. The comment in HideSettingsView that describes the old construction has to change with it, and the header comment should state the new contract.

One limit depends on the base class. If its helpers run their work on the dispatcher and wait for it, exceptions probably come back to the calling thread and get wrapped here. If some helper only queues its work or swallows errors, those failures never pass through this class and stay as they are today. That deserves a check, but it does not alter the design, since the wrapper can only describe what actually reaches it.

Tests should use a container factory that fails for ICheckboxPromptView and assert that each prompt's Show and view model getter throws an InvalidOperationException whose message contains that prompt's own name, with the original failure reachable through InnerException. The same factory should then be used to call every Hide on a fresh instance and confirm that nothing is thrown and no view is requested. A last case should show a dialog successfully and hide it, to pin down that a view which exists is still handed to the hide step.

@@ -2,12 +2,15 @@
  * Creates and shows the sync-related dialog windows: settings, errors, a registration prompt and a
  * sync confirmation prompt. Each view is built lazily through the base class's SafeCreate and kept
  * in its own field. Every Show and Hide runs under the base class's lock. The two prompts expose
- * the data context of their view as a checkbox prompt view model.
+ * the data context of their view as a checkbox prompt view model. A failure in any of these calls
+ * is rethrown as an InvalidOperationException that names the dialog and the step, with the original
+ * exception as its inner exception. Hiding a dialog whose view was never built does nothing.
  */
 using WelroLio.Core.Config;
 using WelroLio.Core.UI;
 using WelroLio.UI.Core;
 using WelroLio.UI.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -25,9 +28,52 @@
 		private ICheckboxPromptView _registrationPromptView;
 		private ICheckboxPromptView _syncConfirmPromptView;
 
+		/// <summary>
+		/// Dialog names used in error messages. Both prompts share one view interface, so the
+		/// interface name alone could not tell them apart.
+		/// </summary>
+		private const string SettingsDialogName = "sync settings";
+		private const string ErrorDialogName = "sync error";
+		private const string RegistrationPromptName = "registration prompt";
+		private const string SyncConfirmPromptName = "sync confirmation prompt";
+
 		public SyncDialogShower(IInjectionContainerFactory injectionContainerFactory, IDispatcherWrapper dispatcherWrapper)
 			: base(injectionContainerFactory, dispatcherWrapper)
 		{
+		}
+
+		/// <summary>
+		/// Runs one step for a dialog. Any failure, including one while the view is being built, is
+		/// rethrown with the dialog and the step named and the cause kept as inner exception.
+		/// </summary>
+		private static void RunForDialog(string step, string dialogName, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				throw CreateDialogException(step, dialogName, ex);
+			}
+		}
+
+		private static ICheckboxPromptViewModel GetPromptViewModel(string dialogName, Func<ICheckboxPromptViewModel> getViewModel)
+		{
+			try
+			{
+				return getViewModel();
+			}
+			catch (Exception ex)
+			{
+				throw CreateDialogException("read the view model of", dialogName, ex);
+			}
+		}
+
+		private static InvalidOperationException CreateDialogException(string step, string dialogName, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Could not {0} the {1} dialog: {2}", step, dialogName, cause.Message), cause);
 		}
 
 		private ISyncSettingsView SyncSettingsView
@@ -45,14 +91,19 @@
 		public void ShowSettingsView()
 		{
 			lock (_lockObject)
-				SafeShowOrActivateView(SyncSettingsView, CreateSyncSettingsView);
+				RunForDialog("show", SettingsDialogName,
+					() => SafeShowOrActivateView(SyncSettingsView, CreateSyncSettingsView));
 		}
 
 		public void HideSettingsView()
 		{
-			// Reading the property here builds the view if it was never created.
-			lock (_lockObject)
-				SafeHide(SyncSettingsView);
+			// Uses the field, not the property: hiding must not build a view, nor fail because
+			// one cannot be built.
+			lock (_lockObject)
+			{
+				if (_syncSettingsView != null)
+					RunForDialog("hide", SettingsDialogName, () => SafeHide(_syncSettingsView));
+			}
 		}
 
 		private ISyncErrorView SyncErrorView
@@ -68,13 +119,17 @@
 		public void ShowErrorView()
 		{
 			lock (_lockObject)
-				SafeShowOrActivateView(SyncErrorView, CreateSyncErrorView);
+				RunForDialog("show", ErrorDialogName,
+					() => SafeShowOrActivateView(SyncErrorView, CreateSyncErrorView));
 		}
 
 		public void HideErrorView()
 		{
 			lock (_lockObject)
-				SafeHide(SyncErrorView);
+			{
+				if (_syncErrorView != null)
+					RunForDialog("hide", ErrorDialogName, () => SafeHide(_syncErrorView));
+			}
 		}
 
 		private ICheckboxPromptView RegistrationPromptView
@@ -90,20 +145,28 @@
 		public void ShowRegistrationPromptView()
 		{
 			lock (_lockObject)
-				SafeShowOrActivateView(RegistrationPromptView, CreateRegistrationPromptView);
+				RunForDialog("show", RegistrationPromptName,
+					() => SafeShowOrActivateView(RegistrationPromptView, CreateRegistrationPromptView));
 		}
 
 		public void HideRegistrationPromptView()
 		{
 			lock (_lockObject)
-				SafeHide(RegistrationPromptView);
+			{
+				if (_registrationPromptView != null)
+					RunForDialog("hide", RegistrationPromptName, () => SafeHide(_registrationPromptView));
+			}
 		}
 
 		public ICheckboxPromptViewModel RegistrationPromptViewModel
 		{
 			// Reading this builds the registration view if needed; unlike Show and Hide, this
 			// getter takes no lock.
-			get { return SafeGetDataContext<ICheckboxPromptViewModel>(RegistrationPromptView); }
+			get
+			{
+				return GetPromptViewModel(RegistrationPromptName,
+					() => SafeGetDataContext<ICheckboxPromptViewModel>(RegistrationPromptView));
+			}
 		}
 
 		/// <summary>
@@ -123,18 +186,26 @@
 		public void ShowSyncConfirmPromptView()
 		{
 			lock (_lockObject)
-				SafeShowOrActivateView(SyncConfirmPromptView, CreateSyncConfirmPromptView);
+				RunForDialog("show", SyncConfirmPromptName,
+					() => SafeShowOrActivateView(SyncConfirmPromptView, CreateSyncConfirmPromptView));
 		}
 
 		public void HideSyncConfirmPromptView()
 		{
 			lock (_lockObject)
-				SafeHide(SyncConfirmPromptView);
+			{
+				if (_syncConfirmPromptView != null)
+					RunForDialog("hide", SyncConfirmPromptName, () => SafeHide(_syncConfirmPromptView));
+			}
 		}
 
 		public ICheckboxPromptViewModel SyncConfirmPromptViewModel
 		{
-			get { return SafeGetDataContext<ICheckboxPromptViewModel>(SyncConfirmPromptView); }
+			get
+			{
+				return GetPromptViewModel(SyncConfirmPromptName,
+					() => SafeGetDataContext<ICheckboxPromptViewModel>(SyncConfirmPromptView));
+			}
 		}
 	}
 }
